The level load tests cover two cases: a defeat load that resumes once the player is back on ground, and a load with nothing solid under the player that falls back to the game's own delay. Nothing covers the ordinary case, a load without a defeat where real ground is under the player, partly hidden behind a trigger. Nothing checks that this case resumes early instead of waiting out the vanilla delay. A regression there would slow every normal load and go unnoticed. Add that case. Build its scene so that future cases can reuse the setup.

The file drives the plug-in through two scenarios. The first goes through Program.LoadLevel with defeat set. The second builds its scene by hand near x = 1000: a trigger box half a unit below the player, a box on layer 9 (whose collisions with layer 0 are switched off) a unit and a half below, and a collider parented to the player itself. That test then expects "(vanilla delay reached)" and a wait between 0.9 and 1.5 seconds. Together they pin down the defeat path and the path where nothing counts as ground.

What is missing is the positive branch outside a defeat. No test places real ground under the player on a normal load and checks that the plug-in resumes on "(ground detected)". The fast path is the point of the plug-in for every load that is not a defeat, so this is the case that most needs a guard. Today a change that made ground detection work only when a defeat is being set up, or only on the very first collider hit, would still pass both tests.

The scene for this case is nearly the one the second test already builds: a Character named "Player" at a chosen spot, a SplitScreenManager listing it as the local player, a DefeatScenariosManager, and a NetworkLevelLoader whose FinishLoadLevel coroutine is started. Copying those six or so lines into a third test would be the obvious route. I would rather lift them into a small helper, StartLoad, that takes the player's position, adds the player's own collider, creates the managers, starts the coroutine and returns the loader. The second test then only places its boxes and calls the helper, and the new test does the same. I keep Box and Run as they are. Run already measures the time and returns the log since it started, so both tests go on using it.

I leave out a route through Program.LoadLevel with defeat off. I do not know what scene that method builds when defeat is false or where it puts ground. The hand-built scene keeps the geometry in the test, where the assertion can be read against it.

For the new case I put the scene at x = 2000, away from both the other tests' ground and the second test's boxes at 1000. The other tests leave their objects alive, so overlap would mix the cases. I place a trigger at y = -0.5 and a plain box at y = -1.5 on the default layer, with the player at the origin height. That mirrors the second test exactly except that the lower box is real ground. The trigger on top checks that the plug-in looks past triggers to the ground below, rather than giving up on the first hit. The second test already relies on a box 1.5 below being within the check's reach, or its layer-9 box would prove nothing, so the depth is a fair choice.

Compare the two scenes. At x = 1000 the hits under the player are a trigger and a box on a layer the player ignores. The log gets "(vanilla delay reached)" and the wait falls in 0.9 to 1.5 seconds. At x = 2000 the same trigger sits over a default-layer box. I expect "(ground detected)" in the log, no "(vanilla delay reached)", and the loop in Run to end before 0.9 seconds. That is the lower bound the vanilla case asserts, so the two tests are kept apart by the time as well as the message.

For the time I assert a range from 0 to 0.9 seconds. I do not reuse the defeat test's lower bound of 0.25, because that comes from the 0.3 s check the defeat path waits for, and nothing says a normal load waits for it. The upper bound is what matters: it shows the game's 1 s delay was not waited out.

There are edge cases to mind. Each new SplitScreenManager and DefeatScenariosManager probably takes over the static Instance, as the second test already assumes, so the helper creates fresh ones each time and does not reuse any. The IgnoreLayerCollision call stays in the second test, not the helper, since only that scene needs layer 9. Run's five-second bound still keeps a wait that never ends from hanging the new test.

Nothing outside the tests changes. The helper is private, the existing assertions stay word for word, and the second test's comment still describes its boxes. The new test gets its own comment explaining why the trigger sits above the ground.

@@ -43,16 +43,25 @@
         Physics.IgnoreLayerCollision(0, 9, true);
         Box(new Vector3(1000, -0.5f, 0)).isTrigger = true;
         Box(new Vector3(1000, -1.5f, 0)).gameObject.layer = 9;
-        Character player = new GameObject("Player").AddComponent<Character>();
-        player.transform.position = new Vector3(1000, 0, 0);
-        Box(player.transform.position).transform.parent = player.transform;
-        new GameObject("SplitScreenManager").AddComponent<SplitScreenManager>().LocalPlayers.Add(new SplitPlayer { AssignedCharacter = player });
-        new GameObject("DefeatScenariosManager").AddComponent<DefeatScenariosManager>();
-        NetworkLevelLoader loader = new GameObject("NetworkLevelLoader").AddComponent<NetworkLevelLoader>();
-        loader.StartCoroutine(loader.FinishLoadLevel());
+        NetworkLevelLoader loader = StartLoad(new Vector3(1000, 0, 0));
         (float seconds, string log) = Run(loader);
         Assert.Contains("(vanilla delay reached)", log);
         Assert.InRange(seconds, 0.9f, 1.5f);
+    }
+
+    [Fact]
+    public void ResumesOnGroundUnderATriggerWithoutADefeat()
+    {
+        // Far from other tests' ground: the same trigger as above, but over a box the player
+        // does collide with, so the ground lies past the first thing hit.
+        Box(new Vector3(2000, -0.5f, 0)).isTrigger = true;
+        Box(new Vector3(2000, -1.5f, 0));
+        NetworkLevelLoader loader = StartLoad(new Vector3(2000, 0, 0));
+        (float seconds, string log) = Run(loader);
+        Assert.Contains("(ground detected)", log);
+        Assert.DoesNotContain("(vanilla delay reached)", log);
+        // Well before the game's own 1 s.
+        Assert.InRange(seconds, 0f, 0.9f);
     }
 
     private static BoxCollider Box(Vector3 position)
@@ -74,4 +83,18 @@
         }
         return (Time.realtimeSinceStartup - start, s_log.ToString()[from..]);
     }
+
+    // A level load with one local player, with its own collider, standing at the given spot over
+    // whatever boxes the test has placed there.
+    private static NetworkLevelLoader StartLoad(Vector3 at)
+    {
+        Character player = new GameObject("Player").AddComponent<Character>();
+        player.transform.position = at;
+        Box(player.transform.position).transform.parent = player.transform;
+        new GameObject("SplitScreenManager").AddComponent<SplitScreenManager>().LocalPlayers.Add(new SplitPlayer { AssignedCharacter = player });
+        new GameObject("DefeatScenariosManager").AddComponent<DefeatScenariosManager>();
+        NetworkLevelLoader loader = new GameObject("NetworkLevelLoader").AddComponent<NetworkLevelLoader>();
+        loader.StartCoroutine(loader.FinishLoadLevel());
+        return loader;
+    }
 }
